The stat summary in the gear panel is hard to extend. Each of the six gear effects has its own copy-pasted positive-check-then-add block. The damage and effect-power multipliers repeat the same permille-to-multiplier formatting. The two ring slot names are typed out separately in the label switch and in the slot chooser.

Adding a new effect or renaming a ring slot means touching several places that must agree. I want this logic collapsed so each fact is stated once. The panel's output must stay exactly the same: line order, wording (including "Focus" with a capital F) and number formatting.

Summary builds its output in three stages. First come two fixed lines for the multipliers and the defensive stats. Then comes an optional effects line. Last comes one line per set bonus.

The middle stage is the awkward part. There are six near-identical blocks, one per gear property. Each tests GuardGainPercent, StaminaRegenPercent, FocusRegenPercent, ThreatPercent, CooldownReductionPercent or MoveSpeedPercent against zero, and on success adds a formatted fragment to a list. The only things that vary are the property and the fragment text. Because of that, the important part is easy to miss when reading: the order of the fragments and their exact wording. That includes "cooldowns -" instead of "+", and the capital F in "Focus regen".

The first stage repeats the same conversion twice. DamagePermille and EffectPowerPermille are each divided by 1000.0 and formatted as "0.00" with an "x" in front. If the multiplier display ever changes, both spots must change together.

There is a smaller duplication in the slot handling. SlotLabel matches "ring_1" and "ring_2" as literal strings, and SlotFor builds its ring options from the same two literals. Nothing ties them together. A typo in one place would quietly give a ring an unlabelled slot, or offer a slot the labels do not know.

For the effects, I want one table pairing each effect's condition with its text, in display order, which I then filter. I considered a typed table of values plus format strings with a single "value > 0" check. That would force me to name the numeric type of each gear property, and I only know it probably is an integer. Pairing a bool with an already interpolated string avoids that assumption. Each entry stays exactly what it was: the same comparison and the same interpolation, just written side by side. The entries live in an array of tuples named Positive and Text. Where and Select then keep the texts whose condition held, and the existing "effects.Count > 0" check still decides whether the joined line appears. To keep that check working unchanged, I materialise the result with ToArray and compare with Length, or with ToList and keep Count. I keep Count on a List so the surrounding lines barely move.

Evaluation order is one trade-off. Today a fragment is only formatted when its value is positive. In the table, every fragment is interpolated up front and the non-positive ones are discarded. That is six small string formats per call, on a panel that redraws from a state message, so the cost is negligible. The discarded strings are never seen. A zero cooldown reduction would briefly produce "cooldowns -0%" and then be dropped, and the output is identical.

For the multipliers I want a small private static helper that takes the permille value and returns the "x1.25" style text. I give the parameter the type double, so any integral permille type converts to it implicitly. Dividing by 1000.0 and formatting with "0.00" inside an interpolation uses the current culture, exactly as the existing interpolation does, so separators do not change. The header line then reads as the sentence it produces, with the two helper calls in place of the repeated arithmetic.

The set bonus stage is a foreach that adds one string per bonus. I turn it into an AddRange over a Select with the same expression. Inactive sets still show InactiveReason, or "inactive" when it is null. Active sets still show the value and the titled stat name with "Percent" stripped. The comment explaining this stays attached to the expression it describes.

For the ring slots I introduce two private constants for "ring_1" and "ring_2". Constant patterns are allowed in a switch expression, so SlotLabel can match on the constants and keep its "Ring 1" and "Ring 2" labels. The "ring" case in SlotFor builds its options array from the same constants. The constants are private, so nothing outside the class sees a new name. The public surface is unchanged: Slots, SlotLabel, SlotFor, Summary, Resolve and Explain keep their signatures.

Here is a worked example. Take a state whose gear has DamagePermille 1250, EffectPowerPermille 1000, Defence 12, HealthBonus 40, GuardGainPercent 10, CooldownReductionPercent 5, and every other effect 0. Add one inactive set whose reason is null. Today Summary returns four lines. The first is "Weapon damage x1.25 · effect power x1.00". The second is "Defence 12 · bonus health 40". The third is "guard gain +10% · cooldowns -5%". The fourth is the set name, its piece count and "inactive". With the new lines, the helper produces "x1.25" and "x1.00", so the first line is character for character the same. The table keeps only the guard and cooldown entries, in that order, so the effects line matches. The set line comes from the same expression.

Now take a state where every effect is 0 or negative. Today effects stays empty and no third line is added. In the new version the filtered list is empty, Count is 0, and again no line is added. So the summary is the two header lines plus the sets, as the existing comment promises. A null State still returns the empty list before any of this runs, because that early return stays.

For SlotFor, an item with Slot "ring" while ring_1 is worn still gets "ring_2". With both rings worn it still falls back to "ring_1". That is because the options array holds the same values in the same order, just spelled through the constants. SlotLabel("ring_2") still returns "Ring 2", and any other slot still goes through ItemTooltip.Titled.

Nothing else in the class depends on these internals. The character screen only iterates Summary and Slots and reads Banner, BannerIsError and State. The session code only calls Update, Resolve and Pending. So neither needs to change.

A test should pin down the full Summary output for a state with a mix of positive, zero and negative effects. It should assert the exact joined effects line, including the "cooldowns -" prefix and the capitalised "Focus regen", because those are the details a table makes easiest to get wrong. It should also cover a state with no positive effects, to confirm the summary has exactly two lines plus sets, and check the multiplier formatting for values such as 1000 and 1250. For slots, a test should cover SlotFor on a ring item with neither, one and both ring slots worn, and SlotLabel for both ring names.

@@ -22,6 +22,10 @@
     public bool BannerIsError { get; private set; }
 
     public PendingCommands Pending { get; } = new();
+
+    // The two ring slots, shared by the labels and by the slot chooser so they cannot drift apart.
+    private const string Ring1 = "ring_1";
+    private const string Ring2 = "ring_2";
 
     public void Update(EquipmentStateMessage state) => State = state;
 
@@ -51,8 +55,8 @@
     {
         "main_hand" => "Main hand",
         "off_hand" => "Off hand",
-        "ring_1" => "Ring 1",
-        "ring_2" => "Ring 2",
+        Ring1 => "Ring 1",
+        Ring2 => "Ring 2",
         _ => ItemTooltip.Titled(slot),
     };
 
@@ -66,7 +70,7 @@
         // the method returns null for it.
         var options = item.Slot switch
         {
-            "ring" => new[] { "ring_1", "ring_2" },
+            "ring" => new[] { Ring1, Ring2 },
             "" => Array.Empty<string>(),
             _ => new[] { item.Slot },
         };
@@ -91,40 +95,23 @@
         var gear = state.Gear;
         var lines = new List<string>
         {
-            $"Weapon damage x{gear.DamagePermille / 1000.0:0.00} · effect power x{gear.EffectPowerPermille / 1000.0:0.00}",
+            $"Weapon damage {Multiplier(gear.DamagePermille)} · effect power {Multiplier(gear.EffectPowerPermille)}",
             $"Defence {gear.Defence} · bonus health {gear.HealthBonus}",
         };
-        var effects = new List<string>();
-        // Each effect appears only when positive; zero or negative values are left out.
-        if (gear.GuardGainPercent > 0)
-        {
-            effects.Add($"guard gain +{gear.GuardGainPercent}%");
-        }
-
-        if (gear.StaminaRegenPercent > 0)
-        {
-            effects.Add($"stamina regen +{gear.StaminaRegenPercent}%");
-        }
-
-        if (gear.FocusRegenPercent > 0)
-        {
-            effects.Add($"Focus regen +{gear.FocusRegenPercent}%");
-        }
-
-        if (gear.ThreatPercent > 0)
-        {
-            effects.Add($"threat +{gear.ThreatPercent}%");
-        }
-
-        if (gear.CooldownReductionPercent > 0)
-        {
-            effects.Add($"cooldowns -{gear.CooldownReductionPercent}%");
-        }
-
-        if (gear.MoveSpeedPercent > 0)
-        {
-            effects.Add($"movement +{gear.MoveSpeedPercent}%");
-        }
+        // Each effect appears only when positive; zero or negative values are left out. The table
+        // order is the order on screen.
+        var effects = new (bool Positive, string Text)[]
+            {
+                (gear.GuardGainPercent > 0, $"guard gain +{gear.GuardGainPercent}%"),
+                (gear.StaminaRegenPercent > 0, $"stamina regen +{gear.StaminaRegenPercent}%"),
+                (gear.FocusRegenPercent > 0, $"Focus regen +{gear.FocusRegenPercent}%"),
+                (gear.ThreatPercent > 0, $"threat +{gear.ThreatPercent}%"),
+                (gear.CooldownReductionPercent > 0, $"cooldowns -{gear.CooldownReductionPercent}%"),
+                (gear.MoveSpeedPercent > 0, $"movement +{gear.MoveSpeedPercent}%"),
+            }
+            .Where(e => e.Positive)
+            .Select(e => e.Text)
+            .ToList();
 
         // The effects line is added only when at least one effect is positive, so the summary may
         // have just two lines plus the sets.
@@ -133,19 +120,19 @@
             lines.Add(string.Join(" · ", effects));
         }
 
-        foreach (var bonus in state.Sets)
-        {
-            // The stat name loses "Percent" before it is titled; an inactive set shows its reason,
-            // or "inactive" when the reason is null.
-            lines.Add(
-                $"{bonus.SetName}: {bonus.Pieces} pieces · "
-                + (bonus.Active
-                    ? $"ACTIVE: +{bonus.Value}% {ItemTooltip.Titled(bonus.Stat.Replace("Percent", ""))}"
-                    : bonus.InactiveReason ?? "inactive"));
-        }
+        // The stat name loses "Percent" before it is titled; an inactive set shows its reason,
+        // or "inactive" when the reason is null.
+        lines.AddRange(state.Sets.Select(bonus =>
+            $"{bonus.SetName}: {bonus.Pieces} pieces · "
+            + (bonus.Active
+                ? $"ACTIVE: +{bonus.Value}% {ItemTooltip.Titled(bonus.Stat.Replace("Percent", ""))}"
+                : bonus.InactiveReason ?? "inactive")));
 
         return lines;
     }
+
+    /// <summary>A permille value shown as a multiplier with two decimals, such as x1.25.</summary>
+    private static string Multiplier(double permille) => $"x{permille / 1000.0:0.00}";
 
     public void Resolve(EquipResultMessage result)
     {
